Each application level in the hub is played only once per test, so every coin check reads "100" and every ad count reads 1. Nothing shows that a second answer replaces the saved name instead of sitting beside the old one, or that a second reward adds to the first. The locker application test also stops at its reward and never reopens the level, unlike its neighbours. The tests should play the application levels a second time and check three things: the saved answer changes, the coins add up to 200, and a second ad prints.

Today the open-account test fills the form, answers Yes, waits for the reward and then reopens the level. It only checks that the form comes back empty and that TextData is hidden. The card theory works the same way: it reopens and checks that the card is hidden and InputFields shows. The locker test waits 5 seconds, reads "100" from CoinsUI and a single "Ad:" line, and ends there. So every coin assertion in these three tests is the literal "100" and every ad count is 1.

A single play cannot tell apart a reward that adds to the coin total from one that sets the total to 100. It also cannot tell a prefs file that replaces CustomerName from one that appends a second line or ignores the new answer. These are the states a real player reaches, because the hub invites reopening a level. The header comment already promises that most tests end by checking the level starts over, and the locker test is the one application test that does not.

The most direct way to cover this is to continue each existing test after its reopen step. A separate test that chains several levels together would make the dependency less obvious. The reopen already puts the level back at its start, so a second pass is a few more Play calls, and the test keeps both the first and the second state in view. For the open-account case I type "Cy Ray" with a new age and birth date, answer Yes, and expect TextCustomerName to read "Cy Ray". I read the prefs file once into a local string and assert that it contains "CustomerName=Cy Ray" and does not contain "CustomerName=Ann Lee". After the same 5 seconds the first pass needed (2 plus 3), Count ("Ad:") should be 2 and CoinsUI should read "200".

For the card theory the second name is "Cy". The saved key is still the card name followed by CustomerName. For the debit case that means the file must hold "DebitCardCustomerName=Cy" and no longer "DebitCardCustomerName=Bo", and the credit case is the same with CreditCard. Since the first pass finds the hub back by 5 seconds, I wait 5 again. I then assert that LevelSelectionPanel is shown, that two ads have printed and that CoinsUI reads "200". The card should be shown right after the second Yes, as it was after the first.

The locker test gains the missing reopen first. After "LevelSelectionPanel ApplyLocker", Key and Locker should be hidden and Title shown again, which mirrors what the Yes answer does in reverse. A second Yes should show the key again, and after 5 more seconds the hub should read "200" with two ads. The first reward's wait ends with the hub back, since other tests issue "LevelSelectionPanel …" right after such a wait, so reopening there is safe.

One edge case is the substring checks on the prefs file. "CustomerName=Cy" would also match "CustomerName=Cy Ray", but each test starts from its own state and only one name is typed per pass, so the DoesNotContain on the old name is what carries the weight. In the card theory the card prefix keeps the key distinct from the open-account key. Another point is that the ad count is cumulative across the test. That is why the second pass expects 2 rather than 1, and a level that failed to show an ad on replay would surface there.

The header comment needs one more sentence. It should say that the application levels are played a second time to check the replaced answer, the 200 total and the second ad, so that it keeps describing what the tests do. The existing comments before each reopen stay true, because the reopen assertions are unchanged.

For example, under the present lines the open-account test passes whether the prefs file ends up as "CustomerName=Ann Lee" alone or with a later line added. With the new lines, the file after the second answer must contain "CustomerName=Cy Ray" and must not contain "CustomerName=Ann Lee". Likewise, a reward that set CoinsUI to "100" instead of adding passes the present locker test, but fails the new one, which expects "200" after the second pass.

@@ -1,7 +1,9 @@
 /*
  * Plays each hub level through to its reward, checking the shown objects, texts and saved prefs
  * along the way. Many steps are timed: a Player.Wait just before and just after a threshold pins
- * down when a change happens. Most tests end by reopening the level to check that it starts over.
+ * down when a change happens. Most tests end by reopening the level to check that it starts over,
+ * and the application levels are then played a second time to check that the saved answer is
+ * replaced, that the coins add up to 200 and that a second ad prints.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,16 @@
 		Play ("LevelSelectionPanel OpenAccount");
 		Assert.Equal (string.Empty, Shown ("CustomerName").GetComponent<InputField> ().text);
 		Assert.Null (Shown ("TextData"));
+		// A second answer replaces the saved name, and its reward adds to the first: the hub
+		// shows 200 coins once the second ad has printed.
+		Play ("type CustomerName Cy Ray", "type CustomerAge 10", "type CustomerDOB 3/4/2016", "OpenAccountPanel OnButtonYesHit");
+		Assert.Equal ("Cy Ray", TextOf ("TextCustomerName"));
+		string prefs = File.ReadAllText (PrefsFile);
+		Assert.Contains ("CustomerName=Cy Ray", prefs);
+		Assert.DoesNotContain ("CustomerName=Ann Lee", prefs);
+		Player.Wait (5);
+		Assert.Equal (2, Count ("Ad:"));
+		Assert.Equal ("200", TextOf ("CoinsUI"));
 	}
 
 	[Theory]
@@ -57,6 +69,17 @@
 		Play ("LevelSelectionPanel " + level);
 		Assert.Null (Shown (card));
 		Assert.NotNull (Shown ("InputFields"));
+		// A second application with another name replaces the saved one, rewards again and
+		// brings the total to 200.
+		Play ("type CustomerName Cy", level + "Panel OnButtonYesHit");
+		Assert.NotNull (Shown (card));
+		string prefs = File.ReadAllText (PrefsFile);
+		Assert.Contains (card + "CustomerName=Cy", prefs);
+		Assert.DoesNotContain (card + "CustomerName=Bo", prefs);
+		Player.Wait (5);
+		Assert.NotNull (Shown ("LevelSelectionPanel"));
+		Assert.Equal (2, Count ("Ad:"));
+		Assert.Equal ("200", TextOf ("CoinsUI"));
 	}
 
 	[Fact]
@@ -72,6 +95,17 @@
 		Player.Wait (5);
 		Assert.Equal ("100", TextOf ("CoinsUI"));
 		Assert.Equal (1, Count ("Ad:"));
+		// Reopening hides the key and locker and shows the title again; a second Yes brings the
+		// total to 200 with a second ad.
+		Play ("LevelSelectionPanel ApplyLocker");
+		Assert.Null (Shown ("Key"));
+		Assert.Null (Shown ("Locker"));
+		Assert.NotNull (Shown ("Title"));
+		Play ("ApplyLockerPanel OnButtonYesHit");
+		Assert.NotNull (Shown ("Key"));
+		Player.Wait (5);
+		Assert.Equal ("200", TextOf ("CoinsUI"));
+		Assert.Equal (2, Count ("Ad:"));
 	}
 
 	[Theory]
